Saving progress can wipe it out. The save file is truncated first and then rewritten in place. If the app is killed, the disk fills up or serialization throws partway through, the file is left empty or broken. On the next start it cannot be read, which counts as a first start, so coins, upgrades and unlocked levels silently reset to defaults. A save should never destroy the last good progress. If the current file cannot be read, the game should recover the previous good save rather than starting over, and write that recovered progress back straight away.

Today `Save` opens the save path with `File.Create`, which truncates the existing file before anything is serialized, and only then calls `bf.Serialize`. The comment above that call even says so. Between the truncation and the moment `file.Close ()` flushes the last buffer, the only copy of the player's progress on disk is incomplete. Any interruption in that window leaves a truncated or half-written file: the OS killing a backgrounded app, a full disk, or an exception from the formatter. The catch block only logs, so nothing restores the old content.

`Load` turns that into data loss. It deserializes through the binder, and any failure is caught, logged, and leaves `data` as it was, which on a fresh process means null. `InitializeGameVariables` then sees `data == null`, sets `isGameStartedFirstTime` to true, and builds a brand new `GameData` from the default field values. It calls `Save ()` immediately, which overwrites the broken file with defaults. After that the progress is gone for good, not just unreadable.

As an example, take a player with 965 coins, `gameCannonDmg` at 2 and all ten levels unlocked, whose previous save succeeded. A banner handler sets `adsTime` and calls `Save`, and the process dies during `Serialize`. Under the present lines the next start reads a truncated file. `Deserialize` throws and `data` stays null. The player comes back with 15 coins, damage 1, repair time 80, mine and fire-all times 60, and a fresh `new bool[10]`, all written to disk at once.

The fix I want is the usual write-then-swap. `Save` serializes into a temporary file next to the real one, and only when that write, including the final close and flush, has succeeded does it move the temporary file into place. Before the move, the current file is renamed to a backup. At any moment, then, at least one complete earlier save exists on disk: either the untouched main file, or the backup taken just before the swap. `Load` tries the main file first and falls back to the backup. In the example above, the interrupted save now only damages the temporary file. The main file still holds 965 coins and is read normally on the next start.

I considered serializing into a `MemoryStream` and writing the bytes in one call. That shortens the window, but it does not close it, because the target is still truncated before the bytes land. A temporary file plus rename is the approach that actually keeps the old file intact. It also needs nothing beyond `File.Create`, `File.Move`, `File.Delete` and `File.Exists`, which are all plain `System.IO`. I am not using `File.Replace`, because its support on mobile runtimes is less certain than a simple move. With two moves there is a short gap where the main file does not exist yet. That is exactly the case the backup fallback covers.

The write itself becomes a small helper that creates the path, serializes `data` and closes the stream inside the try. It returns whether everything succeeded. Closing inside the try matters: the buffered tail is flushed on close, so a full disk shows up as a failure there and stops the swap, instead of surfacing after the file has already been moved into place. When the write fails, `Save` deletes the leftover temporary file and returns, and the main file is untouched. A stale temporary file from a crash is harmless, because `File.Create` truncates it on the next save and `Load` never looks at it.

Reading becomes a matching helper that returns the deserialized `GameData` or null. It keeps the binder exactly as it is, so the same types are allowed as before. I add a `File.Exists` check first, so that a missing file, normal on a first start and now possible for the backup too, simply yields null without an exception being logged twice. Unreadable files are still logged as before. `Load` keeps its public shape and its contract that a total failure leaves `data` unchanged.

There is one subtle case. Suppose the main file is corrupt and the backup loads. If the next `Save` rotated as usual, it would move the corrupt main file over the good backup and lose the safety net. So `Load` remembers whether the data came from the backup. In that case `Save` deletes the broken main file instead of rotating it, moves the new file in, and clears the flag. From then on rotation proceeds normally, and the backup again holds the previous good save.

Recovered progress should not sit only in the backup until the player happens to trigger a save. In the non-first-start branch of `InitializeGameVariables`, after all fields are copied from `data`, I call `Save ()` when the data came from the backup. This rewrites the main file immediately. Take the example again, but with the main file broken by some earlier version of the code and the backup holding 515 coins. The next start shows 515 coins instead of 15, and the main file is repaired before the first scene uses the values.

That branch currently calls `Load ()` a second time, right after the `Load()` at the top of the method already filled `data`. With a fallback in place, that repeat could read two files and log the same failure twice for nothing, so I drop it. The branch only runs when `data` is non-null, so the fields are read from the same object as before.

`Save` also gets an early return when `data` is null. Today that case truncates the save file to zero bytes and writes nothing, which is another way of destroying progress. After `Awake` finishes, `data` is always set, because it is either loaded or freshly created in the first-start branch. So callers such as the banner code that sets `adsTime` and saves, or the level-completion code that flips `levels` entries, see no difference. The only observable change is that a null `data` no longer empties the file.

Everything callers rely on stays as it is: the public fields, their defaults of 15, 1, 80, 60 and 60, the ten-entry `levels` array, `Save` copying the fields into `data` before writing, and the singleton behaviour. The stored format is unchanged as well. The same `GameData` object goes through the same `BinaryFormatter` under the same file name, so existing saves load as before. The backup is just an earlier copy in that same format, under the main file name with `.bak` appended. The temporary file uses `.tmp`.

I also update the file's header comment. It currently says a missing or unreadable file means a first start. Now that is only true when neither the main file nor the backup can be read, and the comment should describe the temporary write, the backup and the write-back of recovered data.

Tests should pin down several things. After two saves, the backup holds the first save's values and the main file holds the second's. Writing garbage into the main file while a valid backup exists makes a fresh instance come up with the backup's coins and levels, not the defaults, and leaves a readable main file behind. With both files garbage, the first-start defaults apply as today. After a normal save, no temporary file remains. Finally, a save right after a backup recovery must not overwrite the backup with the corrupt file.

@@ -1,9 +1,13 @@
 /*
  * Keeps one persistent instance holding the player's progress and restores it on Awake from a
- * binary file in the app's persistent data folder. A missing or unreadable file leaves the saved
- * object null, which counts as a first start: default values go into a fresh object and are saved
- * at once. Save copies the public fields into that object before writing, so callers change the
- * fields and then call Save. Load reads through a binder that limits which types may be rebuilt.
+ * binary file in the app's persistent data folder. Save writes to a temporary file first and only
+ * then swaps it in, keeping the previous good file as a backup, so an interrupted write never
+ * destroys the last saved progress. Load falls back to that backup when the main file is missing
+ * or unreadable; progress recovered this way is written back at once. When neither file can be
+ * read the saved object stays null, which counts as a first start: default values go into a fresh
+ * object and are saved at once. Save copies the public fields into that object before writing,
+ * so callers change the fields and then call Save. Load reads through a binder that limits which
+ * types may be rebuilt.
  */
 using UnityEngine;
 using System.IO;
@@ -16,6 +20,21 @@
 	public static Base instance;
 
 	private GameData data;
+
+	// True while data came from the backup because the main file could not be read.
+	private bool loadedFromBackup;
+
+	static string SavePath {
+		get { return Application.persistentDataPath + "/GameData.dat"; }
+	}
+
+	static string TempPath {
+		get { return SavePath + ".tmp"; }
+	}
+
+	static string BackupPath {
+		get { return SavePath + ".bak"; }
+	}
 
 	public int gameCoins = 15;
 	public int gameCannonDmg = 1;
@@ -78,7 +97,6 @@
 			Save ();
 		} else {
 
-			Load ();
 			isGameStartedFirstTime = data.getIsGameStartedFirstTime();
 			levels = data.getLevels ();			
 			gameCoins = data.GetCoins ();
@@ -88,6 +106,11 @@
 			gameCannonDmg = data.GetCannonDmg ();
 			adsTime = data.GetAdsTime ();
 
+			if (loadedFromBackup) {
+				// Write the recovered progress back so the broken main file is replaced now.
+				Save ();
+			}
+
 
 		}
 
@@ -95,48 +118,114 @@
 
 	public void Save()
 	{
+		if (data == null) {
+			// Nothing has been loaded or created yet, so there is nothing to write and the file
+			// on disk is left alone.
+			return;
+		}
+
+		data.SetLevels (levels);
+		data.SetIsGameStartedFirstTime (isGameStartedFirstTime);
+		data.SetCoins (gameCoins);
+		data.SetRepairTime (gameRepairTime);
+		data.SetMineTime (gameMineTime);
+		data.SetFireAllTime (gameFireAllTime);
+		data.SetCannonDmg (gameCannonDmg);
+		data.SetAdsTime (adsTime);
+
+		// The main file is not touched until the new data is completely on disk.
+		if (!WriteFile (TempPath)) {
+			DeleteQuietly (TempPath);
+			return;
+		}
+
+		try {
+			if (File.Exists (SavePath)) {
+				if (loadedFromBackup) {
+					// The main file failed to load; keep the backup that did.
+					File.Delete (SavePath);
+				} else {
+					if (File.Exists (BackupPath)) {
+						File.Delete (BackupPath);
+					}
+					File.Move (SavePath, BackupPath);
+				}
+			}
+			File.Move (TempPath, SavePath);
+			loadedFromBackup = false;
+		} catch (System.Exception e) {
+			Debug.Log (e);
+		}
+	}
+
+	public void Load()
+	{
+		GameData loaded = ReadFile (SavePath);
+		if (loaded != null) {
+			data = loaded;
+			loadedFromBackup = false;
+			return;
+		}
+
+		loaded = ReadFile (BackupPath);
+		if (loaded != null) {
+			data = loaded;
+			loadedFromBackup = true;
+		}
+		// When neither file can be read, data is left unchanged.
+	}
+
+	bool WriteFile(string path)
+	{
 		FileStream file = null;
 		try {
 			BinaryFormatter bf = new BinaryFormatter ();
-			// File.Create truncates any existing file before the new data is written.
-			file = File.Create (Application.persistentDataPath + "/GameData.dat");
-
-			if (data != null) {
-				data.SetLevels (levels);
-				data.SetIsGameStartedFirstTime (isGameStartedFirstTime);
-				data.SetCoins (gameCoins);
-				data.SetRepairTime (gameRepairTime);
-				data.SetMineTime (gameMineTime);
-				data.SetFireAllTime (gameFireAllTime);
-				data.SetCannonDmg (gameCannonDmg);
-				data.SetAdsTime (adsTime);
-				bf.Serialize (file, data);
-
-			}
-		
-		} catch (System.Exception e) {
-			Debug.Log (e);
-		} finally {
-			if(file != null)
-				file.Close ();
-
-		}
-	}
-
-	public void Load()
-	{
-		FileStream file = null;
-		try {
-			BinaryFormatter bf = new BinaryFormatter ();
-			bf.Binder = new GameDataBinder ();
-			file = File.Open (Application.persistentDataPath + "/GameData.dat", FileMode.Open);
-			// Any failure, including a binder rejection, is logged and leaves data unchanged.
-			data = (GameData)bf.Deserialize (file);
-		} catch (System.Exception e) {
-			Debug.Log (e);
+			// File.Create truncates a temporary file left over from an interrupted save.
+			file = File.Create (path);
+			bf.Serialize (file, data);
+			// Closing flushes the last buffer, so a full disk fails here and not after the swap.
+			file.Close ();
+			file = null;
+			return true;
+		} catch (System.Exception e) {
+			Debug.Log (e);
+			return false;
 		} finally {
 			if (file != null)
 				file.Close ();
+		}
+	}
+
+	static GameData ReadFile(string path)
+	{
+		if (!File.Exists (path)) {
+			return null;
+		}
+
+		FileStream file = null;
+		try {
+			BinaryFormatter bf = new BinaryFormatter ();
+			bf.Binder = new GameDataBinder ();
+			file = File.Open (path, FileMode.Open);
+			// Any failure, including a binder rejection, is logged and yields null.
+			return (GameData)bf.Deserialize (file);
+		} catch (System.Exception e) {
+			Debug.Log (e);
+			return null;
+		} finally {
+			if (file != null)
+				file.Close ();
+		}
+	}
+
+	static void DeleteQuietly(string path)
+	{
+		try {
+			if (File.Exists (path)) {
+				File.Delete (path);
+			}
+		} catch (System.Exception e) {
+			Debug.Log (e);
 		}
 	}
 }
